The flap and limit tests only probe the middle and the upper side. Nothing checks the label for flaps fully up or the first B738 detents. Apart from one flap case and the pitch and gear-down cases, nothing checks that a speed just under its limit stays quiet. Add those cases so that an off-by-one step or a limit that fires early is caught.

The flap label test reads a position in raw units and expects a label. For B738 it checks 6132, three steps and the fourth entry "5", then 16353 ("40") and 20000 ("-"). For C172 it checks 4088 → "10", and for R44 it checks 8177 → "50". No case starts at zero, and no case lands on the first or second B738 detent. If the step count were off by one, or the lookup began at the second entry, 6132 could still come out as "5" in some wrong implementations. But the early entries would shift, and nothing would notice. Going by the comment, one detent is 2044 units. So 0 is step zero and gives "0", 2044 gives "1", and 4088 gives "2". This matches the start of the B738 list, "0,1,2,5", which also appears in the refused-line test. For the degree-based C172 line and the percent-based R44 line, position 0 has to label as "0", because both scale the position up from nothing.

The limits test has a similar gap. Each speed check is tried one knot past its limit. Only overFlaps(6132, 219) and overGear(GearStat.Extended, 319) show the quiet side, and pitch has overPitch(11). A flap check for the first detent or for "15" that fired early would pass the present cases. So would a gear extension or retraction check that fired early. I want each of those checks to stay quiet one knot under its stated limit: 249 at the first detent, 199 at "15", 269 for extension and 234 for retraction. With those in place, every speed limit the comment lists is covered from both sides.

I take values one knot below each limit, not exactly at the limit. Only the pitch case shows how an exact match is treated: overPitch(11) stays quiet at a limit of 11. The speed checks probably use the same strict comparison, but the below-limit values do not depend on that, and they follow the pattern of the existing 219 and 319 cases. Bank and descent rates scale with their second argument, in ways these lines do not fully state, so I leave them alone rather than guess where they switch.

Some examples. Today l.posFlaps(2044) on the B738 line is not asserted at all. With the new cases it must return "1". posFlaps(0) must return "0" for all three aircraft lines. l.overGear(GearStat.Retraction, 234) must be false, while 236 stays true as before.

Nothing outside the PerformanceLimits tests changes. The additions sit in the two existing facts, next to the cases they complement. The comment in the limits test now says that each check also stays quiet just below its limit, so it still describes what the test checks. No existing assertion is loosened or dropped.

@@ -59,13 +59,19 @@
       PerformanceLimits l = new PerformanceLimits();
       Assert.True(l.Init(B738));
       Assert.Equal("B738", l.icao);
+      // The first detents map one for one: 0 is step zero "0", 2044 one step "1", 4088 two steps "2".
+      Assert.Equal("0", l.posFlaps(0));
+      Assert.Equal("1", l.posFlaps(2044));
+      Assert.Equal("2", l.posFlaps(4088));
       Assert.Equal("5", l.posFlaps(6132));
       Assert.Equal("40", l.posFlaps(16353));
       Assert.Equal("-", l.posFlaps(20000));
       Assert.True(l.Init("C172|40|110|0|0|0|0|0|0|0|0|1"));
+      Assert.Equal("0", l.posFlaps(0)); // flaps up is zero degrees
       Assert.Equal("10", l.posFlaps(4088));
       Assert.True(l.LightSportAircraft);
       Assert.True(l.Init("R44||0|0|0|0|0|0|0|0|0|2"));
+      Assert.Equal("0", l.posFlaps(0)); // and zero percent
       Assert.Equal("50", l.posFlaps(8177));
       Assert.True(l.heli);
     }
@@ -77,13 +83,17 @@
       l.Init(B738);
       // The B738 line gives flap limits of 250 at the first detent, 220 at "5" and 200 at "15",
       // gear limits of 270, 235 and 320, and a pitch limit of 11; each check warns one knot or
-      // degree past its limit.
+      // degree past its limit and stays quiet one knot below it.
       Assert.True(l.overFlaps(2044, 251));
+      Assert.False(l.overFlaps(2044, 249));
       Assert.True(l.overFlaps(6132, 221));
       Assert.False(l.overFlaps(6132, 219));
       Assert.True(l.overFlaps(10220, 201));
+      Assert.False(l.overFlaps(10220, 199));
       Assert.True(l.overGear(GearStat.Extension, 271));
+      Assert.False(l.overGear(GearStat.Extension, 269));
       Assert.True(l.overGear(GearStat.Retraction, 236));
+      Assert.False(l.overGear(GearStat.Retraction, 234));
       Assert.True(l.overGear(GearStat.Extended, 321));
       Assert.False(l.overGear(GearStat.Extended, 319));
       Assert.True(l.overPitch(12));
